The map folder copy, and the check that says whether that copy will be a long one, work per map record instead of per folder. When several records point to the same folder, its files are counted and copied once for each record, so the check can report a long copy that is not one. Both also treat "C:\" and "c:\" as different volumes, which forces a full copy where hard links would do. Each map folder should be counted and copied only once, and paths on one drive should count as one volume however the letter is typed.

IsBusyCopyMapDirectory and CopyMapDirecotry both loop over this.MapDirectory and build a path from srcFolder, "Map" and mapRecord.FolderPath. The unit of the loop is the record, but the unit of the work is the folder. Nothing in either loop asks whether a folder has already been handled, so two records with the same FolderPath lead to the same directory being listed twice.

Such records are probably ordinary. A well imaged at two magnifications would most likely give two records that differ only in magnification and share a folder. Whether MapDirectory keeps both rests on how it compares records, which still has to be checked. The loops should not depend on that answer: they need a set of folders, and the record list does not promise one.

Take a single folder "W0001" holding 60 files, named by two records, with srcFolder on C: and dstFolder on D:. Today the counting loop adds 60 twice and fileCount ends at 120. With a threshold of 100 that is over the limit, although only 60 files exist. With the new loop the folder comes up once, fileCount is 60, and the total stays under it. The experiment code asks this check first and then runs the copy on the same two folders, so the answer ought to describe the work that follows.

The copy has the same fault with a different cost. For that example it goes through "W0001" twice, and the second pass targets files that the first pass has just put in place. Across volumes that is probably 60 wasted file copies. On one volume it asks FileUtil.HardLinkCopy to link onto names that already exist, and how it treats that still has to be checked. Visiting the folder once makes the question irrelevant for shared folders.

The second weakness is the volume test. Both methods take Path.GetPathRoot of the two paths and compare the results with ==, which is case-sensitive. For "C:\data" and "c:\backup" the roots are "C:\" and "c:\", so they compare as different. The check then goes on to count files, and the copy picks the full file copy. On Windows these are the same drive, where a hard link works. Under the new comparison they match, the check returns false at once and the copy uses FileUtil.HardLinkCopy. "C:\a" against "D:\b" still counts as two volumes.

I handle both faults together because they spoil the same answer: how much work the map copy really is. The two methods also have to agree. If only the check ignored case, it would call a copy quick that then runs as a full copy; if only the copy did, the check would warn about work made of links. So the folder list and the volume comparison each get one private member, GetMapFolderPaths and IsSameVolume, which both methods call. Signatures of the public methods stay as they are, so callers need no change.

An alternative is to keep the loops over records and hold a set of visited folders inside each. That repeats the bookkeeping in two places, and the duplicated root comparison already shows how a shared mistake ends up in both. Refusing records with a repeated folder when they are stored would be worse, because the records carry information of their own and the list is saved. The duplication is only a problem for these two loops, so I resolve it there and leave MapDirectory untouched.

For the folder names I keep the default, case-sensitive Distinct. Names that differ only in case are unlikely, and on a case-sensitive file system merging them would silently skip a folder. The cost of leaving them apart is at worst the repeated visit that happens today. Ignoring case for the root has no such danger, since a root there is just a separator. Relative paths give an empty root on both sides and still compare as equal, exactly as now.

The folder list is turned into an array before the loop starts, so a long copy no longer keeps an enumeration of MapDirectory open while files are written. Folders missing on disk are still passed over in both methods, and UpdatedMapFolderAction is still called once with the two top-level folders. The comments that speak of each record's folder, and the one that says roots are compared as strings, have to be reworded, because they would no longer describe the code.

A test should put two records with the same FolderPath and different magnifications in MapDirectory, fill that folder with files, copy, and find every file at the destination. The busy check is harder to pin down, since counting only starts when the roots differ and a test machine may have one volume. A case that works on any Windows machine passes one drive in upper and lower case with a threshold of 0 and a folder that holds files: today that gives true, and it should give false.

@@ -3,9 +3,9 @@
  * folders on disk that those records point to. Initialize must run before Add, Clear or Save,
  * because each uses MapDirectory. Add records an image's folder and passes the image on through
  * SendMapIndex. Clear removes one well's records and deletes that well's files.
- * IsBusyCopyMapDirectory and CopyMapDirecotry both go through the records under
- * "<folder>\Map\<FolderPath>", copying by hard link on the same volume and by file copy across
- * volumes.
+ * IsBusyCopyMapDirectory and CopyMapDirecotry both go through the folders
+ * "<folder>\Map\<FolderPath>" that the records name, taking a folder shared by several records
+ * only once. The copy is by hard link on the same volume and by file copy across volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -171,27 +171,24 @@
                 return false;
             }
             //異なるボリューム間でコピーするならtrue
-            string srcRoot = Path.GetPathRoot(srcFolder);
-            string dstRoot = Path.GetPathRoot(dstFolder);
-            // Roots are compared as strings. On the same volume the copy uses hard links, so it is
-            // never reported busy; "C:\a" against "D:\b" gives roots "C:\" and "D:\" and goes on
-            // to count files.
-            if (srcRoot == dstRoot)
+            // On the same volume the copy uses hard links, so it is never reported busy;
+            // "C:\a" against "D:\b" is a copy between volumes and goes on to count files.
+            if (IsSameVolume(srcFolder, dstFolder))
             {
                 return false;
             }
 
             //ファイル数をカウント
             int fileCount = 0;
-            foreach (MapRecord mapRecord in this.MapDirectory)
-            {
-                string folder = Path.Combine(srcFolder, "Map", mapRecord.FolderPath);
+            foreach (string mapFolderPath in this.GetMapFolderPaths())
+            {
+                string folder = Path.Combine(srcFolder, "Map", mapFolderPath);
                 if (Directory.Exists(folder) == true)
                 {
                     DirectoryInfo dir = new DirectoryInfo(folder);
                     var fileInfos = dir.GetFiles("*", SearchOption.AllDirectories);
-                    // The count includes files in subfolders of each record's folder; records
-                    // whose folder is missing add nothing.
+                    // The count includes files in subfolders of each map folder. A folder is
+                    // counted once however many records name it, and a missing one adds nothing.
                     fileCount += fileInfos.Length;
                 }
             }
@@ -220,12 +217,12 @@
                 return;
             }
 
-            // Each record's folder under "Map" is copied on its own, and records whose source
-            // folder does not exist are skipped.
-            foreach(MapRecord mapRecord in this.MapDirectory)
-            {
-                string srcFolderPath = Path.Combine(srcFolder, "Map", mapRecord.FolderPath);
-                string dstFolderPath = Path.Combine(dstFolder, "Map", mapRecord.FolderPath);
+            // Each folder under "Map" that the records name is copied once, and folders that do
+            // not exist in the source are skipped.
+            foreach (string mapFolderPath in this.GetMapFolderPaths())
+            {
+                string srcFolderPath = Path.Combine(srcFolder, "Map", mapFolderPath);
+                string dstFolderPath = Path.Combine(dstFolder, "Map", mapFolderPath);
                 //存在しないのならコピー不要
                 if (Directory.Exists(srcFolderPath) == false)
                 {
@@ -237,12 +234,10 @@
 
                 //ハードリンクを利用する。
                 //異なるボリューム間だとハードリンクができないので、コピーにする
-                string srcRoot = Path.GetPathRoot(srcFolderPath);
-                string dstRoot = Path.GetPathRoot(dstFolderPath);
                 Action<string, string> action;
                 // Hard links work only within one volume, so a different root falls back to a full
                 // file copy.
-                if (srcRoot == dstRoot)
+                if (IsSameVolume(srcFolderPath, dstFolderPath))
                 {
                     action = FileUtil.HardLinkCopy;
                 }
@@ -265,5 +260,29 @@
             //マップコピー後のアクション
             UpdatedMapFolderAction(srcFolder, dstFolder);
         }
+
+        /// <summary>
+        /// MapRecordが指すフォルダを重複なしで取得する。
+        /// </summary>
+        private string[] GetMapFolderPaths()
+        {
+            // Several records can name one folder, e.g. a well imaged at two magnifications, but
+            // the files in it exist only once.
+            return this.MapDirectory
+                .Select(mapRecord => mapRecord.FolderPath)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 2つのパスが同じボリュームにあるかどうかを判定する。
+        /// </summary>
+        private static bool IsSameVolume(string srcPath, string dstPath)
+        {
+            string srcRoot = Path.GetPathRoot(srcPath);
+            string dstRoot = Path.GetPathRoot(dstPath);
+            // Drive letters ignore case, so "C:\" and "c:\" are the same volume.
+            return string.Equals(srcRoot, dstRoot, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
